Once an incremental backup is layered on a full backup, a reader can no longer see a page as the full backup recorded it, because the incremental copy always wins. That makes it impossible to compare the two versions of a page. Readers should be able to ask for the full backup's own copy of a page, without changing what ordinary page reads return.

GetPage has a fixed lookup order: the page cache, then the incremental devices, then the extent map of the full backup. That is right for a reader who wants the current state of the database, but it is the only public way to a page. When the incremental backup holds the page, the extent lookup is never reached, so the older version sits in the full backup with no route to it.

The code I need already exists as the last stage of GetPage: round the page number down to its extent, find that extent, read 8192 bytes, restore the torn bits and compare the header with the requested page. I turn that stage into a public method of its own, GetFullBackupPage, and let GetPage call it when the earlier stages have nothing. A flag on GetPage would be the other obvious way, but the class serves pages through an interface, so the existing signature is best left alone, and a flag would also have to switch off the cache on both the way in and the way out.

The cache is the delicate part. It is keyed by page and file ID alone, so an entry does not say which backup it came from. The new method therefore must not read it, or it could hand back an incremental copy. It must not fill it either, or a later GetPage could find the older copy and return it as current. For that reason the CachePage call stays in GetPage, after a successful read, and the shared stage no longer caches anything. The comment on the header check, which speaks of caching, is shortened to match.

Take page 21 of file 1, present in both backups. Today GetPage gives the incremental copy, and nothing gives the other one. With the change GetPage still gives the incremental copy, while GetFullBackupPage looks up the extent at page 16 and reads 40960 bytes past its offset. If the page exists only in the incremental backup and its extent is not mapped, GetPage still returns true and the new method returns false. Being public, the new method also needs its own check for a null array, a length other than 8192 and a missing extent map; each gives false, as a failed lookup does.

The backup session reads page 9 of file 1 through GetPage and exposes its instance to others, so existing calls keep their results and the new read is within reach. A test should layer an incremental backup that changes one page, then call the two methods in both orders and check that each keeps returning its own version. It should also cover a page whose extent is unmapped and an array of the wrong length.

@@ -241,12 +241,11 @@
 
         /// <summary>
         /// The lookup order matters. The cache is tried first, then the incremental devices, so a
-        /// page found there is used instead of the full backup's copy, and then the extent map. For
-        /// page 21 of file 1, the extent key is page 16 of file 1 and the read starts 5 * 8192 =
-        /// 40960 bytes past that extent's offset. The array must be exactly 8192 bytes, and after a
-        /// false return its contents may already be overwritten.
-        /// </summary>
-        public unsafe bool GetPage(PageAndFileID pfid, byte[] targetArray)
+        /// page found there is used instead of the full backup's copy, and then the extent map
+        /// through GetFullBackupPage. The array must be exactly 8192 bytes, and after a false
+        /// return its contents may already be overwritten.
+        /// </summary>
+        public bool GetPage(PageAndFileID pfid, byte[] targetArray)
         {
             uint pageNumber = pfid.PageID;
             ushort fileID = pfid.FileID;
@@ -270,6 +269,29 @@
                     }
                 }
             }
+            if (!GetFullBackupPage(pfid, targetArray))
+            {
+                return false;
+            }
+            CachePage(pfid, targetArray);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a page as the full backup holds it, even if the incremental backup has a newer
+        /// copy. The page cache is not consulted, because it may hold incremental copies, and not
+        /// filled, because GetPage would then serve the older copy. For page 21 of file 1, the
+        /// extent key is page 16 of file 1 and the read starts 5 * 8192 = 40960 bytes past that
+        /// extent's offset. The array is subject to the same rules as in GetPage.
+        /// </summary>
+        public unsafe bool GetFullBackupPage(PageAndFileID pfid, byte[] targetArray)
+        {
+            if (targetArray == null || targetArray.Length != 8192 || m_ExtentMap == null)
+            {
+                return false;
+            }
+            uint pageNumber = pfid.PageID;
+            ushort fileID = pfid.FileID;
             PageAndFileID pageIDP = new PageAndFileID(pageNumber / 8u * 8u, fileID);
             if (!m_ExtentMap.TryGetValue(pageIDP, out var value))
             {
@@ -286,13 +308,11 @@
             {
                 pageHeader = *(PageHeader*)ptr;
             }
-            // The header must name the page that was asked for; otherwise false is returned and
-            // nothing is cached.
+            // The header must name the page that was asked for; otherwise false is returned.
             if (pageHeader.m_PageId.FileID != fileID || pageHeader.m_PageId.PageID != pageNumber)
             {
                 return false;
             }
-            CachePage(pfid, targetArray);
             return true;
         }
 
